On the general window's main panel, the Command, Valiant and Intelligence numbers are simply overwritten when the shown general's values change. After a training the player sees a new figure with no hint of what it was, or whether it went up or down.

When a value changes for the general already on display, the number should pause on the old figure, then count to the new one. Showing a different general must still display the values at once. Tapping an empty area should finish the count immediately, and the pause and counting times should be adjustable in the inspector.

The place where the numbers appear is UpdateGLProperty. It clears the equipment highlight, adds the base and temporary modifier for each of the three properties, turns each sum into a string and hands it to a GLPropSlot. The slot gets finished text, so nothing at that point knows which number was on display a moment before, or whether the general is the same one as last time.

That is the whole cause of the abrupt change. Take a general whose base command is 80 with a temporary modifier of 0: the line reads 80. If the temporary modifier becomes 5 and the method runs again, the text goes straight from 80 to 85. A drop from 85 to 82 looks just as sudden, and a player who does not remember the earlier figure cannot tell the two cases apart.

Two pieces of knowledge are needed. Each line has to remember the integer it shows and the one it is heading for, and the panel has to remember whose properties it last displayed. The second matters because counting from one general's command to another's would suggest a change that never happened. So I keep shownPropData in the panel and let a line roll only when the incoming data is that same object.

I do not use CurrGLData for that comparison. It is a public field that the panel itself or other code can set before the properties are refreshed, so it tells me which general is chosen, not which general's numbers are on screen. A separate private field, written only in UpdateGLProperty, answers exactly the question I have. It is null at first, so the first general shown appears at once.

The per-frame work needs a home. An Update method on the panel is the obvious choice, but the panel derives from RoleBasePanel, and if that class has an Update of its own, a second one here would hide it and Unity would call only mine. A coroutine on the panel has another weakness: it cannot be started while the object is inactive, and a refresh may well arrive then. A small component on the text's own object, GLValueRoller, avoids both, since it owns its Update and can be given a target in any state.

The roller is switched off in Init and stays off until a roll begins. Without that it would start ticking straight after Awake and write a 0 over whatever the text holds before any general has been shown. ShowValue also switches it off, so an idle panel costs nothing per frame.

For progress I use Time.realtimeSinceStartup and not accumulated deltaTime. The window may be open while the time scale is zero, and a count that never finishes would leave a wrong number on display. Real time also settles the hidden case: if the object goes inactive in the middle of a count and stays so past its end, its next Update sees that the time is up and writes the final value. I therefore need no OnDisable handling and can leave HideGUI as it is.

With the defaults, a hold of 0.3 seconds and a roll of 0.6, the change from 80 to 85 goes like this. For the first 0.3 seconds the line still reads 80. When 0.24 seconds of the roll have passed, the fraction is 0.4 and the line reads 82; at 0.48 seconds it reads 84; once the full 0.6 have passed it is set to 85. The fall from 85 to 82 works by the same formula with a negative difference, so the direction of the count itself tells gain from loss.

Repeated refreshes deserve care, because GUIGeneralInfo calls UpdateGUI from more than one place. If the target is unchanged, RollToValue returns early, so a second refresh neither restarts the pause nor jumps to the end. If a new target arrives in the middle of a count, the roll starts again from the number currently displayed. Going from 80 towards 85 and being redirected to 90 while at 82 continues from 82, with no step backwards.

The timings come from two public floats on the panel, following the other inspector fields there. A roll time of zero is safe: once the hold is over, the finishing branch is taken before the division is reached. Existing prefabs that lack these fields get the defaults from the initialisers, so no asset has to be touched for the feature to work.

Some players will not want to wait. OnClickNonFunctionalArea already serves as the tap on nothing in particular, and GUIGeneralInfo forwards such taps to this panel, so it is the natural spot to finish all three counts as well as clear the highlight. FinishRoll acts only when the roller is enabled, so an ordinary tap rewrites no text. It does rely on the slots built in Awake, which should be there by the time anyone can tap a visible window.

I leave GLPropSlot and GLPropTrainSlot untouched. The change panel holds plain GLPropSlot fields and the train panel calls UpdatePropTrainData, and neither should start animating because of this. The rolling line is its own subclass, GLPropRollSlot, used only for the three private fields here. It plays the icon animation once per refresh, as the present call does, while the per-frame work touches only the text, and, until the finishing write, only when the rounded number differs from the displayed one.

Two assumptions remain to be checked. I treat the modifiers as whole numbers, which the train panel's int change value suggests. I also compare generals by object; if a training reply replaces the GeneralData instance instead of updating it, the panel takes it for another general and shows the new values at once. That is what happens today, so the failure is harmless, but it would hide the effect and should be tried against the real training flow.

A test should pin down the visible contract. A first display of 80 shows 80 immediately. The same object changing to 85 still reads 80 during the hold and ends at exactly 85, while a different general appears without any intermediate value. A refresh with the same target in the middle of a count must not restart it, and a tap on an empty area must put the final number up at once. A fall from 85 to 82 should never pass outside that range.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The general window's main panel: the chosen general's avatar, name, level and trained
 /// properties, the equipment slots (highlighted by equipment type) and the player's money.
-/// Its nested slots are shared with the change and train panels.
+/// Its nested slots are shared with the change and train panels, except the rolling property
+/// line, which only this panel uses to count from an old property value to the new one.
 /// </summary>
 public class GeneralMainPanel : RoleBasePanel
 {
@@ -60,6 +61,109 @@
     }
 
     /// <summary>
+    /// Counts a number text from the value it shows to a new one. It sits on the text's own
+    /// object and is enabled only while a count is running.
+    /// </summary>
+    public class GLValueRoller : MonoBehaviour
+    {
+        private SpriteText valueText;
+        private float holdTime;
+        private float rollTime;
+
+        private int startValue;
+        private int shownValue;
+        private int targetValue;
+        private float startTime;
+
+        public void Init(SpriteText text, float hold, float roll)
+        {
+            valueText = text;
+            holdTime = hold;
+            rollTime = roll;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Shows value at once and drops a running count.
+        /// </summary>
+        public void ShowValue(int value)
+        {
+            targetValue = value;
+            SetShownValue(value);
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Counts from the number on display; a count already heading for value goes on.
+        /// </summary>
+        public void RollToValue(int value)
+        {
+            if (value == targetValue)
+                return;
+            startValue = shownValue;
+            targetValue = value;
+            startTime = Time.realtimeSinceStartup;
+            enabled = true;
+        }
+
+        public void FinishRoll()
+        {
+            if (enabled)
+                ShowValue(targetValue);
+        }
+
+        // Real time, so that a paused game or a hidden panel never leaves an old number behind.
+        void Update()
+        {
+            float rolled = Time.realtimeSinceStartup - startTime - holdTime;
+            if (rolled >= rollTime)
+            {
+                ShowValue(targetValue);
+                return;
+            }
+            if (rolled <= 0f)
+                return;
+            int value = startValue + Mathf.RoundToInt((targetValue - startValue) * (rolled / rollTime));
+            if (value != shownValue)
+                SetShownValue(value);
+        }
+
+        void SetShownValue(int value)
+        {
+            shownValue = value;
+            valueText.Text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A property line of the main panel: its value can count to a new one.
+    /// </summary>
+    public class GLPropRollSlot : GLPropSlot
+    {
+        private GLValueRoller roller;
+
+        public GLPropRollSlot(Transform root, float holdTime, float rollTime) : base(root)
+        {
+            roller = baseValueText.gameObject.AddComponent<GLValueRoller>();
+            roller.Init(baseValueText, holdTime, rollTime);
+        }
+
+        public void UpdatePropRollData(GLPropType type, int value, bool roll)
+        {
+            propIcon.PlayAnim(type.ToString());
+            if (roll)
+                roller.RollToValue(value);
+            else
+                roller.ShowValue(value);
+        }
+
+        public void FinishRoll()
+        {
+            roller.FinishRoll();
+        }
+    }
+
+    /// <summary>
     /// The legendary skill line; the change panel keeps one for the chosen general.
     /// </summary>
     public class GLSkillSlot
@@ -115,22 +219,33 @@
     /// </summary>
     public Transform EquipSlotRoot;
     public SpriteText MoneyText;
+    /// <summary>
+    /// Seconds a changed property stays on its old value before it starts counting.
+    /// </summary>
+    public float PropHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds a changed property takes to count to its new value.
+    /// </summary>
+    public float PropRollTime = 0.6f;
 
     [HideInInspector]
     public GeneralData CurrGLData;
 
     private GLAvatarSlot glAvatarSlot;
-    private GLPropSlot glCommandSlot;
-    private GLPropSlot glValiantSlot;
-    private GLPropSlot glIntelligenceSlot;
+    private GLPropRollSlot glCommandSlot;
+    private GLPropRollSlot glValiantSlot;
+    private GLPropRollSlot glIntelligenceSlot;
+
+    // The general whose properties are on display; only his own changes are counted.
+    private GeneralData shownPropData;
 
     protected override void Awake()
     {
         base.Awake();
         glAvatarSlot = new GLAvatarSlot(AvatarRoot);
-        glCommandSlot = new GLPropSlot(CommandRoot);
-        glValiantSlot = new GLPropSlot(ValiantRoot);
-        glIntelligenceSlot = new GLPropSlot(IntelligenceRoot);
+        glCommandSlot = new GLPropRollSlot(CommandRoot, PropHoldTime, PropRollTime);
+        glValiantSlot = new GLPropRollSlot(ValiantRoot, PropHoldTime, PropRollTime);
+        glIntelligenceSlot = new GLPropRollSlot(IntelligenceRoot, PropHoldTime, PropRollTime);
     }
 
     /// <summary>
@@ -158,9 +273,15 @@
         ClearHighlight();
     }
 
+    /// <summary>
+    /// A tap on an empty area clears the highlight and finishes the running property counts.
+    /// </summary>
     public override void OnClickNonFunctionalArea(GameObject obj)
     {
         ClearHighlight();
+        glCommandSlot.FinishRoll();
+        glValiantSlot.FinishRoll();
+        glIntelligenceSlot.FinishRoll();
     }
 
     public void UpdateGLMainGUI(GeneralData data)
@@ -171,14 +292,18 @@
     }
 
     /// <summary>
-    /// Shows the general's properties, each its base value plus the kept training.
+    /// Shows the general's properties, each its base value plus the kept training. Values that
+    /// changed for the general already on display count to the new number; another general's
+    /// values appear at once.
     /// </summary>
     public void UpdateGLProperty(GeneralData data)
     {
         ClearHighlight();
-        glCommandSlot.UpdatePropData(GLPropType.Command, (data.TrainData.BaseCommandMod + data.TrainData.TempCommandMod).ToString());
-        glValiantSlot.UpdatePropData(GLPropType.Valiant, (data.TrainData.BaseChivalrousMod + data.TrainData.TempChivalrousMod).ToString());
-        glIntelligenceSlot.UpdatePropData(GLPropType.Intelligence, (data.TrainData.BaseIntelligenceMod + data.TrainData.TempIntelligenceMod).ToString());
+        bool roll = data == shownPropData;
+        shownPropData = data;
+        glCommandSlot.UpdatePropRollData(GLPropType.Command, data.TrainData.BaseCommandMod + data.TrainData.TempCommandMod, roll);
+        glValiantSlot.UpdatePropRollData(GLPropType.Valiant, data.TrainData.BaseChivalrousMod + data.TrainData.TempChivalrousMod, roll);
+        glIntelligenceSlot.UpdatePropRollData(GLPropType.Intelligence, data.TrainData.BaseIntelligenceMod + data.TrainData.TempIntelligenceMod, roll);
     }
 
     /// <summary>
